When an engine has several protected service handlers and the server rejects only some of the passwords, the clear-password dialog should keep working with just the handlers that are still open. Today an already accepted entry can still hold up a retry, a second request can start while one is running, and a handler is cleared with whatever text its entry holds when the answer arrives, not with the password that was checked. With nothing left to check, the dialog should simply close without asking the server. Answers about handlers outside the current attempt should be ignored.

ValidatePassword sends only the entries whose IsPasswordVerified is false, so the idea of a retry that covers just the failed handlers is already there. The steps around that filter do not follow it, though. The blanking of whitespace-only input and the IsPasswordValid check both run over the whole EntityPasswordInfoList, and the handling of the answer looks entries up in that same full list. An attempt has no identity of its own, and the weaknesses I want to remove all come from that.

The first consequence is on retry. Suppose there are two entries, the first accepted with "alpha" and the second rejected. If the user empties the first field, or leaves "   " in it, the present code turns that text into null and then asks every entry whether its password is valid. IsPasswordValid is probably false for null, because the code goes on to read Password.Length without a check of its own. The whole condition is then false, nothing is sent, and the second handler cannot be retried because of a field that no longer matters.

The second consequence concerns time. The command is sent with OldPassword taken from the entry, but when the answer is processed the code assigns OldPassword from entityPasswordInfo.Password again. In between, the view can probably still change that text, since only CanExecutePassword is switched off. The server's verdict is about one string, and ExecuteModifyPassword may run with another.

A concrete case: the entry holds "alpha", the command goes out with "alpha", and the user types "alpha2" before the answer comes back. The server says the password is valid. Under the present lines the entry is marked verified and OldPassword becomes "alpha2", which nobody has checked. Under the new lines OldPassword becomes "alpha", the string that was accepted, whatever the entry holds by then.

The third point is overlap. CanExecutePassword goes false when a command is sent, but ValidatePassword never looks at it, so it relies on the view to hold back a second request. If one gets through, for instance from a key press, the same unverified entries are sent twice, and each accepted handler may be cleared twice. A check at the top of the method makes the property mean what it says, and since the constructor sets it to true, the first request always passes.

The last point is the empty case. The constructor comment itself says that with no protected handler the list is empty, TrueForAll is true and the command goes out with no password entries. That round trip asks the server nothing. Since All is also true on an empty list, a successful answer without results only closes the dialog anyway. Closing straight away gives the same outcome and cannot fail on a server fault.

So I take the pending entries once, at the start of the attempt, and let everything after that work from them. Blanking, validity and sending all use pendingEntries, and if that list is empty the dialog closes. In the retry example the first entry is not in the list at all, so its text is neither turned into null nor checked, and the second handler goes out as long as its own password is valid.

For the text that was sent I add a small private class, SentPassword, that pairs an entry with its password at the moment of sending. The code suggests another route: the objects in ServiceHandlersPasswordInfo already carry an identifier and an OldPassword, so I could read the values back from the command. I prefer not to. Those objects belong to the request, and whether the command layer leaves them untouched would have to be checked. A separate copy also keeps the link to the entry, which I need for marking it verified or showing an error.

Another option is to lock the entries while the command runs. That would need cooperation from the view and perhaps from EntityPasswordInfo, and it would only hide the fact that the result handler reads live text. Capturing the value solves it in one place and leaves the fields behaving as they do now.

The answer handling moves out of the ProceedWith lambda into ProcessValidationResult, which receives the invocation and the list of sent passwords. It matches each answer by identifier within that list only. Today an answer with an unknown identifier yields a null entry, and the next access to it throws. An answer for an entry verified earlier would clear it a second time. Both are now skipped, since neither belongs to the attempt being processed.

What happens for a matched answer stays as it is. A valid one marks the entry verified, sets OldPassword, NewPassword and TargetServiceHandler, and calls ExecuteModifyPassword with the server's IsTemporaryPassword and false. An invalid one sets IsRetry and shows the WrongPassword text on the entry. If the user has already typed something else by then, the error still appears there, which I accept: the old text was rejected and the new one has not been checked.

The closing condition deliberately stays on the full EntityPasswordInfoList. It must include entries accepted in earlier attempts, and checking only the current ones would say the same thing less plainly. One gap remains: if the server leaves out an answer for a handler that was sent, the entry stays unverified and the dialog stays open without a message. That is today's behaviour as well, and I have no suitable text to show, so I leave it alone.

For callers nothing needs to change. StationNodeViewModel creates the dialog in a using statement with a frame, itself and a participant name, and that constructor keeps its signature. The comments do need care: the one in the constructor about sending an empty command becomes false, and so does the remark that results are matched against the whole list. The threshold stays as well, so a password of 16 characters is not flagged as temporary and one of 17 is.

Tests should pin down four things. After a mixed result, emptying the accepted entry must not stop the rejected one from being sent, and the accepted one must not go out again. Changing an entry from "alpha" to "alpha2" before the answer must still leave "alpha" in OldPassword when ExecuteModifyPassword runs. A second call while CanExecutePassword is false must send nothing, and an engine without protected handlers must set Close without any command. An answer with a foreign identifier ahead of a valid one is worth a case too, to show that the valid one is still processed.

@@ -6,7 +6,10 @@
  * the base class's OldPassword, NewPassword and TargetServiceHandler and calls
  * ExecuteModifyPassword. Rejected entries show a wrong-password error and switch the dialog into
  * retry mode. The dialog closes once every entry is verified. CanExecutePassword is false while a
- * validation command is in flight.
+ * validation command is in flight, and further requests are ignored for that time. An attempt
+ * covers only the entries that are unverified when it starts, and an accepted handler is cleared
+ * with the password that was sent for it, even if the entry has been edited since. With no
+ * unverified entry left the dialog closes without a server command.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,8 @@
 
         /// <summary>
         /// Holds one entry per protected service handler, in the order of
-        /// engine.ServiceHandlersData. Identifiers are matched against server results by the first
-        /// entry found.
+        /// engine.ServiceHandlersData. Server results are matched by identifier, but only against
+        /// the entries that were sent in the same attempt.
         /// </summary>
         public List<EntityPasswordInfo> EntityPasswordInfoList { get; set; }
 
@@ -92,9 +95,8 @@
             CanExecutePassword = true;
             IsRetry = false;
             EntityPasswordInfoList = new List<EntityPasswordInfo>();
-            // Unprotected handlers get no entry. If no handler is protected the list is empty,
-            // TrueForAll in ValidatePassword is then true and the command goes out with no
-            // password entries.
+            // Unprotected handlers get no entry. If no handler is protected the list is empty, and
+            // ValidatePassword closes the dialog without sending a command.
             foreach (var serviceHandler in engine.ServiceHandlersData)
             {
                 if (serviceHandler.IsProtected)
@@ -142,8 +144,23 @@
 
         private void ValidatePassword()
         {
+            // Only one attempt runs at a time; a request during a running one is ignored.
+            if (!CanExecutePassword)
+            {
+                return;
+            }
+
+            // Entries verified in an earlier attempt are finished. Whatever their fields hold now
+            // must not influence this attempt.
+            List<EntityPasswordInfo> pendingEntries = EntityPasswordInfoList.Where(x => !x.IsPasswordVerified).ToList();
+            if (pendingEntries.Count == 0)
+            {
+                Close = true;
+                return;
+            }
+
             // password is sent to the simulator only if not NULL
-            EntityPasswordInfoList.ForEach(x =>
+            pendingEntries.ForEach(x =>
             {
                 // Whitespace-only input such as "   " becomes null before the validity check and
                 // the send.
@@ -153,22 +170,24 @@
                 }
             });
 
-            // If any entry reports an invalid password, nothing is sent and the button state is
-            // left as it was.
-            if (EntityPasswordInfoList.TrueForAll(x => x.IsPasswordValid == true))
+            // If any pending entry reports an invalid password, nothing is sent and the button
+            // state is left as it was.
+            if (pendingEntries.TrueForAll(x => x.IsPasswordValid == true))
             {
                 this.CanExecutePassword = false;
+                // The passwords are captured here, because the entries can change before the
+                // server answers.
+                List<SentPassword> sentPasswords = pendingEntries.Select(x => new SentPassword(x)).ToList();
                 var validateServiceHandlerPasswordCommand = new ValidateMultiplePasswords
                 {
                     Engine = (IEngine)this.EngineViewModel.Model
                 };
-                // Already verified entries are skipped, so a retry resends only the handlers that
-                // failed. A password longer than 16 characters, for example 20 characters, is
-                // flagged as temporary.
+                // A password longer than 16 characters, for example 20 characters, is flagged as
+                // temporary.
                 validateServiceHandlerPasswordCommand.ServiceHandlersPasswordInfo =
-                    EntityPasswordInfoList.Where(x => !x.IsPasswordVerified).Select(x => new JaldeMex.ProcessExpert.Topology.Transient.ServiceHandlerPasswordInfo
+                    sentPasswords.Select(x => new JaldeMex.ProcessExpert.Topology.Transient.ServiceHandlerPasswordInfo
                     {
-                        ServiceHandlerIdentifier = x.Identifier,
+                        ServiceHandlerIdentifier = x.Entry.Identifier,
                         OldPassword = x.Password,
                         IsTemporaryPassword = x.Password.Length > 16
                     }).ToList();
@@ -192,38 +211,51 @@
                         EngineViewModel.ShowParticipantName ? DeploymentBroker.Instance.RetrieveParticipantName(EngineViewModel.ServiceHandlersData.FirstOrDefault()?.ServiceHandler) : string.Empty));
                 invocation.ProceedWith(() =>
                 {
-                    // Results are matched to entries by ServiceHandlerIdentifier. A valid result
-                    // marks the entry verified, so the next retry will not resend it.
-                    foreach (var serviceHandlerPassword in (invocation.Result as JaldeMex.ProcessExpert.Topology.Commands.ValidateMultiplePasswordResult)
-                                                                .ServiceHandlersPasswordResult)
-                    {
-                        EntityPasswordInfo entityPasswordInfo = EntityPasswordInfoList.FirstOrDefault(x => x.Identifier == serviceHandlerPassword.ServiceHandlerIdentifier);
-                        if (serviceHandlerPassword.IsValidPassword)
-                        {
-                            entityPasswordInfo.IsPasswordVerified = true;
-                            // These base-class values are overwritten for each accepted handler
-                            // just before ExecuteModifyPassword, so each call runs with that
-                            // handler's password and target.
-                            OldPassword = entityPasswordInfo.Password;
-                            NewPassword = "";
-                            TargetServiceHandler = (EngineViewModel.ServiceHandlersData.FirstOrDefault(x => x.ServiceHandler.Identifier == serviceHandlerPassword.ServiceHandlerIdentifier)).ServiceHandler;
-                            // since the valid password is sent in OldPassword, this is a safety password clear scenario
-                            ExecuteModifyPassword(serviceHandlerPassword.IsTemporaryPassword, false);
-                        }
-                        else
-                        {
-                            IsRetry = true;
-                            Result res = new Result() { IsSuccess = false, ReasonForFailure = TextResources.WrongPassword };
-                            entityPasswordInfo.ShowValidationError(res);
-                        }
-                    }
-                    // Closes only when every entry, including ones verified in earlier attempts,
-                    // is verified. A single rejection keeps the dialog open for retry.
-                    if (EntityPasswordInfoList.All(x => x.IsPasswordVerified == true))
-                    {
-                        Close = true;
-                    }
+                    ProcessValidationResult(invocation, sentPasswords);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Applies the server's answers to the entries of the attempt that asked for them.
+        /// </summary>
+        private void ProcessValidationResult(CommandInvocation invocation, List<SentPassword> sentPasswords)
+        {
+            foreach (var serviceHandlerPassword in (invocation.Result as JaldeMex.ProcessExpert.Topology.Commands.ValidateMultiplePasswordResult)
+                                                        .ServiceHandlersPasswordResult)
+            {
+                SentPassword sentPassword = sentPasswords.FirstOrDefault(x => x.Entry.Identifier == serviceHandlerPassword.ServiceHandlerIdentifier);
+                // An answer about a handler that was not part of this attempt is ignored.
+                if (sentPassword == null)
+                {
+                    continue;
+                }
+
+                if (serviceHandlerPassword.IsValidPassword)
+                {
+                    // A verified entry is not sent again by the next retry.
+                    sentPassword.Entry.IsPasswordVerified = true;
+                    // These base-class values are overwritten for each accepted handler just
+                    // before ExecuteModifyPassword, so each call runs with the password that the
+                    // server accepted and with that handler as target.
+                    OldPassword = sentPassword.Password;
+                    NewPassword = "";
+                    TargetServiceHandler = (EngineViewModel.ServiceHandlersData.FirstOrDefault(x => x.ServiceHandler.Identifier == serviceHandlerPassword.ServiceHandlerIdentifier)).ServiceHandler;
+                    // since the valid password is sent in OldPassword, this is a safety password clear scenario
+                    ExecuteModifyPassword(serviceHandlerPassword.IsTemporaryPassword, false);
+                }
+                else
+                {
+                    IsRetry = true;
+                    Result res = new Result() { IsSuccess = false, ReasonForFailure = TextResources.WrongPassword };
+                    sentPassword.Entry.ShowValidationError(res);
+                }
+            }
+            // Closes only when every entry, including ones verified in earlier attempts, is
+            // verified. A single rejection keeps the dialog open for retry.
+            if (EntityPasswordInfoList.All(x => x.IsPasswordVerified == true))
+            {
+                Close = true;
             }
         }
 
@@ -260,5 +292,21 @@
         {
             return new HelpContext("ForgotPassword", false, "");
         }
+
+        /// <summary>
+        /// Pairs an entry with its password as it was when the validation command was built.
+        /// </summary>
+        private class SentPassword
+        {
+            public SentPassword(EntityPasswordInfo entry)
+            {
+                Entry = entry;
+                Password = entry.Password;
+            }
+
+            public EntityPasswordInfo Entry { get; private set; }
+
+            public string Password { get; private set; }
+        }
     }
 }
